Signing in can leave the screen stuck on "Logging in...". That happens when the staff lookup or the customer lookup answers OK with a JSON null body, or when the verification service answers OK with an empty token. A 404 with an empty body shows a bare "Unable to login: ". A malformed service address throws before the error handling starts, so the loading indicator never goes away.

Every attempt should end either signed in with no message, or with an "Unable to login: …" message that says why. Existing success and failure texts stay as they are.

The view model has three sign-in paths: Login for staff, CustomerLogin for customers, and CustomerDetails, which CustomerLogin awaits once it has a token. Each one follows the same recipe. It calls ShowLoading, builds an HttpWebRequest with method GET, Accept "application/json" and an Authorization header, then enters a try. There it sets MessageText to "Logging in...", awaits GetResponseAsync, reads the stream into a string and branches on the status code. Its catch turns an inner WebException, or the exception itself, into "Unable to login: " plus the message, and its finally hides the indicator. The sign-in page disables the button, awaits CustomerLogin and moves on only when App.CurrentUser is non-null and MessageText is empty. MessageText is therefore the one channel a failure can be reported through.

That channel has holes, and the comments in the code admit to them. In Login, an OK reply whose body deserializes to null leaves CurrentUser null, and no branch touches MessageText, so it stays at "Logging in...". CustomerDetails has the same gap when the customer record comes back null, and there App.CurrentUser keeps whatever it held before. CustomerLogin skips CustomerDetails when the token is null or empty and again reports nothing. In all three cases the page sees a null user or a non-empty message, re-enables the button, and leaves "Logging in..." on screen as though work were still going on.

The 404 branch of CustomerLogin has a related gap. It deserializes the body as a JSON string. If that string does not contain "Invalid customer credentials", it shows "Unable to login: " + result. An empty body deserializes to null and a JSON "" to an empty string, and both give the bare prefix "Unable to login: " with no reason attached.

The third problem is ordering. In every method, WebRequest.Create and the header assignments run after ShowLoading but before the try. If the configured service URL is malformed, the exception leaves the method without going through the catch or the finally. The indicator stays up and MessageText is never set. The page awaits CustomerLogin directly, so the exception probably escapes into the button handler as well.

All of this comes from the request handling being written out three times, each copy with its own gaps. The fix that lasts is to move the send-and-read step into one private static helper and call it from inside each try. It takes the URL and the Authorization value, builds the request exactly as today, awaits GetResponseAsync, and returns null when no response arrives. Otherwise it reads the body the same way as now and returns a small private class holding the status code and the body. Because the call sits inside the try, a failure while building the request reaches the catch and the finally like any other failure. The StatusCode that GetResponseAsync's result exposes is already compared with HttpStatusCode.OK and concatenated into messages, so it is probably typed as HttpStatusCode, and the reply class stores it as that.

I also want one way to write a failure. A private method prefixes a reason with "Unable to login: ". A second method applies the existing inner-WebException rule and passes the result to the first. The three catch blocks shrink to one call each, with their texts unchanged. Every new "no details" outcome then uses the same prefix the tests already expect.

A smaller option exists: add else branches to the three success checks and leave the rest alone. That covers the stuck message, but it leaves request construction outside the try, and it would add yet another copy of the same reporting code to each method. Since the same helper closes both the stuck-message gap and the stuck-indicator gap, I prefer to restructure now.

The gaps get explicit outcomes. Login reports "Unable to login: no staff details were returned" when the staff body deserializes to null. CustomerDetails reports "Unable to login: no customer details were returned" when the customer record is null. CustomerLogin reports "Unable to login: no token was returned" when the token is null or empty. In the 404 branch, a null or empty result now falls back to the status code, so the reason is never blank. The "Invalid customer credentials" guidance and the "code: body" text for other statuses stay word for word. The StatusCode texts come from the enum's name, so reply.StatusCode.ToString() and string concatenation give the same text as before.

Take a staff login that gets a 200 with the body null. Today the result is App.CurrentUser == null and MessageText "Logging in...". After the change, App.CurrentUser is still null and MessageText becomes "Unable to login: no staff details were returned". A second example is a customer login answered with 404 and an empty body. Today JsonConvert gives null and the screen shows "Unable to login: ". After the change it shows "Unable to login: NotFound", the same wording the null-response path already uses.

Some outcomes have to stay exactly as they are. A staff login that succeeds still sets CurrentUser, clears MessageText and clears Password. A 401 still reads "Unable to login: Unauthorized" through the status-code branch, so the existing sign-in tests keep their expectations. Login still stores App.AuthorizationHeader before sending, so the header stays in place after a failed attempt. CustomerLogin still replaces App.AuthorizationHeader with the token before awaiting CustomerDetails, which reads it to build its request. The verification call keeps its own Authorization value and its escaped query string. The null-response branches in CustomerDetails and CustomerLogin keep their "NotFound" text and now test the reply instead of the raw response.

One ordering detail changes. The request is now built after MessageText is set to "Logging in...", not before. Nothing reads MessageText between those two points, so the order only matters when building the request throws. Then the user sees an "Unable to login: " message instead of an exception.

The comments move with the code. The JSON-null comments in Login and CustomerDetails and the empty-token comment in CustomerLogin currently describe the message staying at "Logging in...". They now have to say the case is reported. The file header gains a sentence saying every path ends with either a signed-in user and an empty message, or an "Unable to login: " message. The helper's summary notes that failures can still arrive as exceptions, which the callers' catch blocks report.

Tests should pin down each new outcome. A 200 with a JSON null body on the staff endpoint should give "Unable to login: no staff details were returned" and a null CurrentUser. A 200 with a null customer body should give the customer variant. A 200 with an empty token should give "Unable to login: no token was returned", with CustomerDetails never called. A 404 with an empty body should give "Unable to login: NotFound". An invalid WebServiceUrl should produce an "Unable to login: " message instead of an exception. The existing success and Unauthorized cases should keep passing unchanged.

@@ -5,7 +5,9 @@
  * CustomerLogin gets a token from the verification service, stores it as App.AuthorizationHeader,
  * then awaits CustomerDetails, which fetches the customer record with it and builds
  * App.CurrentUser. Each call shows a loading indicator, hides it in a finally block and rethrows
- * nothing, so callers read the outcome from App.CurrentUser and MessageText.
+ * nothing, so callers read the outcome from App.CurrentUser and MessageText. Every attempt ends
+ * either with a user and an empty MessageText or with an "Unable to login: " message; the three
+ * calls share one request helper, which runs inside their try blocks.
  */
 using System;
 using System.IO;
@@ -120,41 +122,30 @@
         public async Task Login()
         {
             UserDialogs.Instance.ShowLoading("Login...");
-            var request = (HttpWebRequest)WebRequest.Create(
-                $"{App.CurrentSettings.WebServiceUrl}AuthorizedStaff");
-            request.Method = HttpWebRequestExtensions.HttpMethod.Get;
-            request.Accept = "application/json";
 
             // The header is stored on App before the request is sent, so it stays in place even
             // when the login then fails.
             App.AuthorizationHeader = Convert.ToBase64String(
                 Encoding.UTF8.GetBytes($"{this.EmailAddress}:{this.Password}"));
-            request.Headers["Authorization"] = App.AuthorizationHeader;
 
             try
             {
                 this.MessageText = "Logging in...";
-                // The result is checked below for null and for its StatusCode, so failures can
+                // The reply is checked below for null and for its StatusCode, so failures can
                 // arrive either as a returned value or as an exception.
-                var response = await request.HttpExtensions().GetResponseAsync();
-
-                // A null response and non-OK status codes are reported from here, apart from the
+                var reply = await SendGetAsync(
+                    $"{App.CurrentSettings.WebServiceUrl}AuthorizedStaff",
+                    App.AuthorizationHeader);
+
+                // A null reply and non-OK status codes are reported from here, apart from the
                 // exception path below.
-                if (response != null)
-                {
-                    Stream responseStream = response.GetResponseStream();
-                    string data;
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        data = reader.ReadToEnd();
-                    }
-                    responseStream.Dispose();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // A JSON null body leaves CurrentUser null and MessageText still at
-                        // "Logging in...".
-                        App.CurrentUser = JsonConvert.DeserializeObject<StaffView>(data);
+                if (reply != null)
+                {
+                    if (reply.StatusCode == HttpStatusCode.OK)
+                    {
+                        // A JSON null body leaves CurrentUser null and is reported, so the message
+                        // never stays at "Logging in...".
+                        App.CurrentUser = JsonConvert.DeserializeObject<StaffView>(reply.Body);
                         if (App.CurrentUser != null)
                         {
                             this.MessageText = String.Empty;
@@ -162,30 +153,24 @@
                             // it for a retry.
                             this.Password = String.Empty;
                         }
+                        else
+                        {
+                            this.ReportFailure("no staff details were returned");
+                        }
                     }
                     else
                     {
-                        this.MessageText = "Unable to login: " + response.StatusCode;
+                        this.ReportFailure(reply.StatusCode.ToString());
                     }
                 }
                 else
                 {
-                    this.MessageText = "Unable to login: NotFound";
+                    this.ReportFailure("NotFound");
                 }
             }
             catch (Exception ex)
             {
-                // A WebException carried as the inner exception supplies the message; otherwise
-                // the caught exception's own message is shown.
-                var exception = ex.InnerException as WebException;
-                if (exception != null)
-                {
-                    this.MessageText = "Unable to login: " + exception.Message;
-                }
-                else
-                {
-                    this.MessageText = "Unable to login: " + ex.Message;
-                }
+                this.ReportException(ex);
             }
             finally
             {
@@ -203,32 +188,21 @@
             // within the outer indicator, whose own HideLoading follows when CustomerLogin
             // finishes.
             UserDialogs.Instance.ShowLoading("Login...");
-            var request = (HttpWebRequest)WebRequest.Create(
-                $"{App.CurrentSettings.WebServiceUrl}Customers/{this.EmailAddress}");
-            request.Method = HttpWebRequestExtensions.HttpMethod.Get;
-            request.Accept = "application/json";
-            request.Headers["Authorization"] = App.AuthorizationHeader;
 
             try
             {
                 this.MessageText = "Logging in...";
-                var response = await request.HttpExtensions().GetResponseAsync();
-
-                if (response != null)
-                {
-                    Stream responseStream = response.GetResponseStream();
-                    string data;
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        data = reader.ReadToEnd();
-                    }
-                    responseStream.Dispose();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // A JSON null body leaves App.CurrentUser as it was and the message at
-                        // "Logging in...".
-                        var customer = JsonConvert.DeserializeObject<CustomerModel>(data);
+                var reply = await SendGetAsync(
+                    $"{App.CurrentSettings.WebServiceUrl}Customers/{this.EmailAddress}",
+                    App.AuthorizationHeader);
+
+                if (reply != null)
+                {
+                    if (reply.StatusCode == HttpStatusCode.OK)
+                    {
+                        // A JSON null body leaves App.CurrentUser as it was and is reported, so
+                        // the message never stays at "Logging in...".
+                        var customer = JsonConvert.DeserializeObject<CustomerModel>(reply.Body);
                         if (customer != null)
                         {
                             // Only cus_name and cusid are kept; StaffId becomes the id used in the
@@ -243,10 +217,14 @@
                             this.MessageText = String.Empty;
                             this.Password = String.Empty;
                         }
+                        else
+                        {
+                            this.ReportFailure("no customer details were returned");
+                        }
                     }
                     else
                     {
-                        this.MessageText = "Unable to login: " + response.StatusCode;
+                        this.ReportFailure(reply.StatusCode.ToString());
                     }
                 }
                 else
@@ -257,15 +235,7 @@
             }
             catch (Exception ex)
             {
-                var exception = ex.InnerException as WebException;
-                if (exception != null)
-                {
-                    this.MessageText = "Unable to login: " + exception.Message;
-                }
-                else
-                {
-                    this.MessageText = "Unable to login: " + ex.Message;
-                }
+                this.ReportException(ex);
             }
             finally
             {
@@ -285,36 +255,24 @@
             // A null email or password becomes an empty string before escaping, since
             // Uri.EscapeDataString rejects null; escaping keeps characters such as & or = in a
             // password from breaking the query.
-            var request = (HttpWebRequest)WebRequest.Create(
-                $"{App.CurrentSettings.VerificationServiceUrl}Customer?id={Uri.EscapeDataString(this.EmailAddress ?? String.Empty)}&pwd={Uri.EscapeDataString(this.Password ?? String.Empty)}");
-            request.Method = HttpWebRequestExtensions.HttpMethod.Get;
-            request.Accept = "application/json";
+            string url = $"{App.CurrentSettings.VerificationServiceUrl}Customer?id={Uri.EscapeDataString(this.EmailAddress ?? String.Empty)}&pwd={Uri.EscapeDataString(this.Password ?? String.Empty)}";
 
             // This call carries its own header, base64 of DatabaseName and a fixed key joined by a
             // colon, rather than the user's credentials, which travel in the query string.
             string authenticationToken = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{App.CurrentSettings.DatabaseName}:{"YOUR_API_KEY"}"));
-            request.Headers["Authorization"] = authenticationToken;
 
             try
             {
                 this.MessageText = "Logging in...";
-                var response = await request.HttpExtensions().GetResponseAsync();
-
-                if (response != null)
-                {
-                    Stream responseStream = response.GetResponseStream();
-                    string data;
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        data = reader.ReadToEnd();
-                    }
-                    responseStream.Dispose();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
+                var reply = await SendGetAsync(url, authenticationToken);
+
+                if (reply != null)
+                {
+                    if (reply.StatusCode == HttpStatusCode.OK)
                     {
                         // On success the body is a JSON string holding the token; an empty token
-                        // skips CustomerDetails and leaves MessageText at "Logging in...".
-                        var result = JsonConvert.DeserializeObject<string>(data);
+                        // skips CustomerDetails and is reported as a failure.
+                        var result = JsonConvert.DeserializeObject<string>(reply.Body);
 
                         if (!String.IsNullOrEmpty(result))
                         {
@@ -324,31 +282,36 @@
                             // App.AuthorizationHeader with its request.
                             await this.CustomerDetails();
                         }
+                        else
+                        {
+                            this.ReportFailure("no token was returned");
+                        }
                     }
                     else
                     {
                         // A 404 body is read as a JSON string; the "Invalid customer credentials"
-                        // text is turned into guidance, and any other text is shown as returned.
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            var result = JsonConvert.DeserializeObject<string>(data);
+                        // text is turned into guidance, any other text is shown as returned, and
+                        // an empty body falls back to the status code.
+                        if (reply.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            var result = JsonConvert.DeserializeObject<string>(reply.Body);
                             if (!String.IsNullOrEmpty(result) && result.Contains("Invalid customer credentials"))
                             {
                                 this.MessageText = "Unable to login: Please check the Username & Password. If it is correct, please contact the catering company.";
                             }
                             else
                             {
-                                this.MessageText = "Unable to login: " + result;
+                                this.ReportFailure(String.IsNullOrEmpty(result) ? reply.StatusCode.ToString() : result);
                             }
                         }
-                        else if (!String.IsNullOrEmpty(data))
+                        else if (!String.IsNullOrEmpty(reply.Body))
                         {
                             // Other statuses show the code and, when present, the raw body.
-                            this.MessageText = "Unable to login: " + response.StatusCode + ": " + data;
+                            this.ReportFailure(reply.StatusCode + ": " + reply.Body);
                         }
                         else
                         {
-                            this.MessageText = "Unable to login: " + response.StatusCode;
+                            this.ReportFailure(reply.StatusCode.ToString());
                         }
                     }
                 }
@@ -362,20 +325,72 @@
             }
             catch (Exception ex)
             {
-                var exception = ex.InnerException as WebException;
-                if (exception != null)
-                {
-                    this.MessageText = "Unable to login: " + exception.Message;
-                }
-                else
-                {
-                    this.MessageText = "Unable to login: " + ex.Message;
-                }
+                this.ReportException(ex);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Status code and body of one reply read by SendGetAsync.
+        /// </summary>
+        private class ServiceReply
+        {
+            public HttpStatusCode StatusCode { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a GET request for JSON with the given Authorization header and reads the whole
+        /// body. Returns null when no response came back; failures may still arrive as
+        /// exceptions, which the callers' catch blocks report.
+        /// </summary>
+        private static async Task<ServiceReply> SendGetAsync(string url, string authorization)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = HttpWebRequestExtensions.HttpMethod.Get;
+            request.Accept = "application/json";
+            request.Headers["Authorization"] = authorization;
+
+            var response = await request.HttpExtensions().GetResponseAsync();
+            if (response == null)
+            {
+                return null;
+            }
+
+            Stream responseStream = response.GetResponseStream();
+            string data;
+            using (var reader = new StreamReader(responseStream))
+            {
+                data = reader.ReadToEnd();
+            }
+            responseStream.Dispose();
+
+            return new ServiceReply
+            {
+                StatusCode = response.StatusCode,
+                Body = data
+            };
+        }
+
+        /// <summary>
+        /// Shows a failure with the "Unable to login: " prefix that every path uses.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            this.MessageText = "Unable to login: " + reason;
+        }
+
+        /// <summary>
+        /// A WebException carried as the inner exception supplies the message; otherwise the
+        /// caught exception's own message is shown.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            var exception = ex.InnerException as WebException;
+            this.ReportFailure(exception != null ? exception.Message : ex.Message);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
